The tour reservation list is awkward for daily desk work. Checking today's or tomorrow's tours means setting both date pickers by hand and pressing Getir. If the start date is later than the end date, the range is passed on backwards, with no warning and no correction. Reservations still to be invoiced cannot be separated from invoiced ones. The summary line shows only a row count, and it never says which range or invoice choice produced the rows on screen, even though the pickers can be changed without reloading.

Add one-click ranges, accept backward ranges, add an invoice filter, and state the loaded range and invoice choice in the summary line.

The filter bar holds two date pickers, _bas and _bit, and a Getir button whose click only calls Yenile. Getir passes _bas.Value and _bit.Value straight to TurRezervasyonServis.Rezervasyonlar together with sorgu.Durum. It then narrows the result in memory by the trimmed search text. Nothing compares the two dates. If the start picker is later than the end picker, the service receives the range the wrong way round. It probably returns nothing, and the user has no way to tell why the grid is empty. Every range is also typed in by hand, so looking at today's tours means two picker trips and a click, many times a day.

Invoices are the other gap. The grid already has a "Fat." column built from r.FtKesildi as "Evet" or "Hayır". HucreRengi greys the "Evet" cells, and both Duzenle and SilKaydi treat invoiced rows differently. Still, the list cannot be reduced to the rows that are not yet invoiced, which is what someone preparing invoices needs. The search box only matches MisafirAdi, OdaNo and Eno, so it cannot stand in for this.

The summary is the third weak point. OzetMetni returns only "{count} rezervasyon". The comment on the Getir click says the pickers have no change handlers, so changed dates do nothing until a reload. After such a change the pickers and the grid can disagree, and nothing on screen says which range the rows came from.

I treat this as one feature, a filter bar that says what it filters. The parts are quick range buttons, correction of backward ranges, an invoice choice, and a summary that repeats what was actually loaded. All of them live in UstFiltreBar, Getir and OzetMetni, plus the fields and constructor that feed them.

For the quick ranges I add four buttons after Getir: Bugün, Yarın, Bu Hafta and Varsayılan. Each sets both pickers and calls Yenile at once. A single helper, HizliAralikButonu, builds them from a label and a Func that returns the pair of dates. Passing a function rather than fixed dates matters. DateTime.Today is then read on each click, so a form left open past midnight still means the new day by "Bugün". Bu Hafta runs Monday through Sunday. DayOfWeek numbers Sunday as 0, so ((int)DayOfWeek + 6) % 7 gives how many days to go back to Monday. On a Wednesday that is (3 + 6) % 7 = 2. On a Sunday it is 6, so the week is still the one ending that day. Varsayılan restores the opening window. I move the −7/+30 pair into VarsayilanAralik, and the constructor uses it too, so the two cannot drift apart. The constructor comment about D−7 through D+30 stays true, and I add a note that the button restores the same window.

For backward ranges I considered two options: refuse them with a message, or swap them. Getir is probably called by the base form on more than the button, for example when the record status changes. A message box from inside a data-fetching override would be out of place there. So Getir swaps a reversed pair before calling the service. The Getir click also swaps the picker values themselves before Yenile, so the pickers show the range that was used. I compare the values as they are and do not cut them to .Date. The service has always received the full picker values, and I do not want to change what it sees for a correct range.

For the invoice choice I use a drop-down ComboBox with a fixed list of three entries: "Tümü", "Faturalanmış" and "Faturalanmamış". It is filled in the constructor and starts at index 0. I base the filter on FtKesildi, not FatId. FtKesildi is what the "Fat." column shows, so the filter agrees with what the user reads in the grid. The filter runs in Getir, after the service call and before the search text. Index 1 keeps rows with FtKesildi true, index 2 keeps the rest, and any other index keeps everything. That includes −1, in case the base constructor triggers a load before our constructor has filled the list. The constructor order is probably base first, but that still has to be checked, and the fallback makes it harmless either way. I give the combo no change handler, just like the pickers. It is read only inside Getir, and the updated comment on the Getir click says so. Attaching a handler would also risk a reload during construction, when SelectedIndex is first set.

Because the invoice filter now comes before the search, the early return for a blank search no longer returns the service list unchanged. It returns the list as the invoice filter left it. I correct that comment, and the comment above the service call that said only the search text is applied in memory. The list variable must become an explicit IEnumerable<TurRezervasyon>, because it is reassigned with the result of Where. I keep the file's habit of writing System.Collections.Generic in full rather than adding a using.

For the summary, Getir records the range it actually used, after any swap, in _yuklenenBas and _yuklenenBit, and the invoice index in _yuklenenFatura. OzetMetni uses these instead of the live controls, so the line describes the rows on screen even after someone has moved the pickers without reloading. Before the first load the two dates are null, and the method returns exactly the old text. After a load it appends the range in the same dd.MM.yyyy form the Tarih column uses. The invoice label is added only when the choice is not "Tümü", so the common case stays short. This changes the visible summary text, which I name in the task.

Take the pickers at 20.05.2025 and 10.05.2025 with the invoice choice at "Tümü". Today Getir passes (20.05.2025, 10.05.2025) to the service and the grid is probably empty, with the summary "0 rezervasyon". With the new lines, the Getir click first flips the pickers to 10.05 and 20.05, and Getir passes (10.05.2025, 20.05.2025). Suppose that returns 12 rows. The summary then reads "12 rezervasyon · 10.05.2025 – 20.05.2025".

Now set the choice to "Faturalanmamış" and search for "12". Today there is no invoice choice, so rows whose room is 12 or 112, or whose guest name or Eno contains "12", show whether invoiced or not. With the new lines, rows with FtKesildi true are dropped first. The same case-insensitive substring match then runs on what remains, and the summary ends with " · Faturalanmamış".

Some things are deliberately left alone. The column list and SatirDegerleri stay parallel and unchanged, and so do the search fields, HucreRengi, and the edit and delete guards. A backward range reaching Getir from a base-triggered reload is swapped for the query but not in the pickers, since I do not want Getir to touch controls. The summary still reports the swapped range, so the user sees what was loaded. I also rewrite the file's header comment, which says the two pickers sit in the filter bar and that a new range waits for the next reload. The quick buttons break that second claim.

A test should pin down several things. A reversed picker pair reaches the service in order. Invoice index 1 and index 2 each keep exactly the rows with FtKesildi true and false. Index −1 and index 0 keep all rows. A blank search returns the invoice-filtered list and not the raw service list. OzetMetni returns the bare count before any load, and the range text afterwards. For BuHafta, a Sunday must map back to the Monday six days earlier and a Monday to itself.

@@ -1,9 +1,12 @@
 /*
  * Shows tour reservations in a grid on top of BaseListForm, loading them by tour-date range and
- * record status, then narrowing them by free-text search. The two date pickers sit in a top filter
- * bar and are read only inside Getir, so a new range takes effect on the next reload. Column
- * definitions and row values are two parallel lists kept in the same order. Editing and deleting
- * refuse invoiced records, and a failed delete is reported without reloading the grid.
+ * record status, then narrowing them by invoice state and free-text search. The date pickers and
+ * the invoice choice sit in a top filter bar and are read only inside Getir, so a new choice takes
+ * effect on the next reload; the quick range buttons set both pickers and reload at once. A range
+ * entered backwards is read in the right order, and the summary names the range and invoice choice
+ * of the last load. Column definitions and row values are two parallel lists kept in the same
+ * order. Editing and deleting refuse invoiced records, and a failed delete is reported without
+ * reloading the grid.
  */
 using System;
 using System.Drawing;
@@ -17,15 +20,25 @@
 /// <summary>Otel turu rezervasyon listesi — kolonlar, filtreler.</summary>
 public sealed class TurRezervasyonListForm : BaseListForm<TurRezervasyon>
 {
+    private static readonly string[] FaturaSecenekleri = { "Tümü", "Faturalanmış", "Faturalanmamış" };
+
     private readonly DateTimePicker _bas = new() { Format = DateTimePickerFormat.Short, Width = 110, Font = new Font("Segoe UI", 10) };
     private readonly DateTimePicker _bit = new() { Format = DateTimePickerFormat.Short, Width = 110, Font = new Font("Segoe UI", 10) };
+    private readonly ComboBox _fatura = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140, Font = new Font("Segoe UI", 10) };
+
+    // Range and invoice choice used by the last Getir, so the summary describes the rows on screen
+    // even after the pickers have been changed without reloading.
+    private DateTime? _yuklenenBas;
+    private DateTime? _yuklenenBit;
+    private int _yuklenenFatura;
 
     public TurRezervasyonListForm()
     {
         // The default window runs from seven days before today to thirty days after, so opening on
-        // day D lists tours from D−7 through D+30.
-        _bas.Value = DateTime.Today.AddDays(-7);
-        _bit.Value = DateTime.Today.AddDays(30);
+        // day D lists tours from D−7 through D+30. The Varsayılan button restores the same window.
+        (_bas.Value, _bit.Value) = VarsayilanAralik();
+        _fatura.Items.AddRange(FaturaSecenekleri);
+        _fatura.SelectedIndex = 0;
     }
 
     protected override string EkranBaslik => "Tur Rezervasyonları";
@@ -60,13 +73,60 @@
         fp.Controls.Add(new Label { Text = "–", AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
         _bit.Margin = new Padding(0, 2, 10, 0);
         fp.Controls.Add(_bit);
+        fp.Controls.Add(new Label
+        {
+            Text = "Fatura:", AutoSize = true,
+            Margin = new Padding(0, 6, 4, 0),
+            ForeColor = UiTema.Metin, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold),
+        });
+        _fatura.Margin = new Padding(0, 2, 10, 0);
+        fp.Controls.Add(_fatura);
         var btn = new PosButton { Text = "Getir", Renk = UiTema.Vurgu, Size = new Size(90, 28), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
-        // The pickers have no change handlers of their own, so picking dates changes nothing until
-        // a reload such as this click.
-        btn.Click += (_, _) => Yenile();
+        // The pickers and the invoice list have no change handlers of their own, so picking dates
+        // or an invoice state changes nothing until a reload such as this click. A backwards range
+        // is swapped in the pickers first, so what they show matches what is loaded.
+        btn.Click += (_, _) =>
+        {
+            if (_bas.Value > _bit.Value) (_bas.Value, _bit.Value) = (_bit.Value, _bas.Value);
+            Yenile();
+        };
         fp.Controls.Add(btn);
+        // Quick ranges are computed at click time, so a form left open past midnight still uses the
+        // current day.
+        fp.Controls.Add(new Label { Text = "|", AutoSize = true, Margin = new Padding(4, 6, 8, 0), ForeColor = UiTema.MetinSoluk });
+        fp.Controls.Add(HizliAralikButonu("Bugün", () => (DateTime.Today, DateTime.Today)));
+        fp.Controls.Add(HizliAralikButonu("Yarın", () => (DateTime.Today.AddDays(1), DateTime.Today.AddDays(1))));
+        fp.Controls.Add(HizliAralikButonu("Bu Hafta", BuHafta));
+        fp.Controls.Add(HizliAralikButonu("Varsayılan", VarsayilanAralik));
         bar.Controls.Add(fp);
         return bar;
+    }
+
+    /// <summary>
+    /// A small button that sets both pickers to the range it returns and reloads immediately.
+    /// </summary>
+    private PosButton HizliAralikButonu(string metin, Func<(DateTime Bas, DateTime Bit)> aralik)
+    {
+        var b = new PosButton { Text = metin, Renk = UiTema.Vurgu, Size = new Size(80, 28), Font = new Font("Segoe UI", 9f), Margin = new Padding(0, 0, 4, 0) };
+        b.Click += (_, _) =>
+        {
+            (_bas.Value, _bit.Value) = aralik();
+            Yenile();
+        };
+        return b;
+    }
+
+    /// <summary>Seven days back to thirty days ahead of today, the window the form opens with.</summary>
+    private static (DateTime Bas, DateTime Bit) VarsayilanAralik()
+        => (DateTime.Today.AddDays(-7), DateTime.Today.AddDays(30));
+
+    /// <summary>Monday through Sunday of the current week.</summary>
+    private static (DateTime Bas, DateTime Bit) BuHafta()
+    {
+        // DayOfWeek counts Sunday as 0, so shifting by six gives Monday 0 through Sunday 6.
+        var fark = ((int)DateTime.Today.DayOfWeek + 6) % 7;
+        var bas = DateTime.Today.AddDays(-fark);
+        return (bas, bas.AddDays(6));
     }
 
     /// <summary>
@@ -98,11 +158,25 @@
 
     protected override System.Collections.Generic.IEnumerable<TurRezervasyon> Getir(GridSorgu sorgu)
     {
-        // The service call filters by date range and status, and only the search text is applied
-        // here, in memory.
-        var liste = TurRezervasyonServis.Rezervasyonlar(_bas.Value, _bit.Value, sorgu.Durum);
+        // The service call filters by date range and status; the invoice choice and the search text
+        // are applied here, in memory. A reversed range is read as the same days in the right order.
+        var bas = _bas.Value;
+        var bit = _bit.Value;
+        if (bas > bit) (bas, bit) = (bit, bas);
+        _yuklenenBas = bas;
+        _yuklenenBit = bit;
+        _yuklenenFatura = _fatura.SelectedIndex;
+        System.Collections.Generic.IEnumerable<TurRezervasyon> liste = TurRezervasyonServis.Rezervasyonlar(bas, bit, sorgu.Durum);
+        // Index 1 keeps invoiced reservations and index 2 the rest, judged by the same flag as the
+        // Fat. column; any other index, including none selected yet, keeps every row.
+        liste = _yuklenenFatura switch
+        {
+            1 => liste.Where(r => r.FtKesildi),
+            2 => liste.Where(r => !r.FtKesildi),
+            _ => liste,
+        };
         var q = sorgu.Arama.Trim();
-        // A blank or whitespace-only search returns the service list unchanged.
+        // A blank or whitespace-only search returns the list as the invoice choice left it.
         if (q.Length == 0) return liste;
         // Matches guest name, room number or Eno as a case-insensitive substring, so searching 12
         // finds room 112 as well as room 12.
@@ -135,7 +209,15 @@
     }
 
     protected override string OzetMetni(System.Collections.Generic.IReadOnlyList<TurRezervasyon> k)
-        => $"{k.Count} rezervasyon";
+    {
+        // Before the first load there is no range to report, so only the count is shown.
+        if (_yuklenenBas is not DateTime bas || _yuklenenBit is not DateTime bit)
+            return $"{k.Count} rezervasyon";
+        var metin = $"{k.Count} rezervasyon · {bas:dd.MM.yyyy} – {bit:dd.MM.yyyy}";
+        // The invoice choice is named only when it actually narrows the list.
+        if (_yuklenenFatura is 1 or 2) metin += $" · {FaturaSecenekleri[_yuklenenFatura]}";
+        return metin;
+    }
 
     protected override string DosyaAdi() => "TurRezervasyonlari";
 
